Every run of the installer rewrites both the desktop and Start menu shortcuts, including the hidden runs the app starts with --update. A user who deletes the desktop icon gets it back after each update, and there is no way to install without one. Updates of an existing copy should refresh only the shortcuts that are still present. A fresh install or a manual reinstall should still create both. The installer should also accept --no-desktop-shortcut, which skips the desktop icon and removes one that points at this install. Existing callers of the registration step must keep working.

Today `Main` hands `InstallerEngine.Install` a launch callback that calls `integration.Register(launcher)` and then starts the app. After installing the launcher, `Register` loops over `DesktopLink` and `StartLink` and calls `CreateShortcut` for each. `CreateShortcut` writes the link whether or not the file exists. It refuses only when an existing link points somewhere foreign. Nothing in that path knows whether the run is an update, so a hidden `--update` run recreates any shortcut the user has deleted. The rollback path calls `launch("")` too, so it also goes through `Register` and does the same.

The cause is that `Register` takes no input about shortcuts at all. The command line is the only place that knows which kind of run this is. So `Main` has to work out the shortcut policy from its `args` and pass it into `Register`. I will add an overload with two flags: whether missing shortcuts may be created, and whether a desktop shortcut is wanted at all.

I keep the one-argument `Register(Stream)` and have it forward with both flags true. That is exactly today's behaviour, so any other caller, such as a test pointing the integration at temporary folders, still compiles and still gets both shortcuts created.

I also considered recording the user's choice as a new value under the uninstall key. I am not doing that. Other tooling may read that key, and its format should stay as it is. Treating "the file is gone" as the choice needs no stored state, and the existing file checks already give me that signal. The cost is that a shortcut whose creation failed on a first install is not retried by later updates. A manual reinstall still creates it, which I think is acceptable.

The flag for creating missing shortcuts must not be `!update` alone. An `--update` run on a machine with nothing installed yet would then finish with no shortcuts. So in `Main` I sample `File.Exists(executable)` before calling `Install` and set `createMissing = !update || !File.Exists(executable)`. This has to happen before `Install`, because by the time the launch callback runs the new executable is already in place and the check would always be true. `Install` samples its own `first` the same way, so the two agree.

While I am there, `Main` repeats `Array.IndexOf(args, "--update")` three times. I read it once into `update` and use that for the `update` and `showStatus` arguments to `Install`. The values passed stay identical: `update` is true only with `--update`, and `showStatus` is `!update || --show-status present`.

For `--no-desktop-shortcut`, `desktopShortcut` is false when the switch is present. In `Register` a false `desktop` narrows the loop to `StartLink` only. It also calls the existing `RemoveShortcut(DesktopLink)`, which already deletes a link only when `IsOwnedTarget` says it aims at this install's launcher or executable. A foreign link with the same name is left alone. `RemoveShortcut` retries a locked delete and can finally throw, so I wrap that call in a catch-all. The shortcut loop already treats shortcut failures as non-fatal, and this keeps the same stance. Registration then still writes the uninstall entry.

Inside the loop, when `createMissing` is false and `File.Exists(shortcut)` is false, the shortcut is skipped. An existing shortcut is still passed to `CreateShortcut`, which reloads it, checks ownership and rewrites it. A foreign link at that path still throws inside `CreateShortcut` and is swallowed as before. The comment saying each shortcut is attempted independently stays true.

Two examples. With args `{"--update"}` and an installed copy whose desktop link the user deleted, the current code calls `CreateShortcut` for both paths and the desktop icon returns. With the new code, `update` is true and the executable exists, so `createMissing` is false and `desktopShortcut` is true. The desktop path is skipped, the Start menu link is rewritten if present, and `Install` still gets `update = true` and `showStatus = false`. With args `{"--no-desktop-shortcut"}` on a normal run, `createMissing` is true and `desktopShortcut` is false. An owned desktop link is deleted, the Start menu link is created, and `Install` gets `update = false` and `showStatus = true`, giving "--install --show-status" on a first install.

Combining `--update --no-desktop-shortcut` is coherent: the owned desktop link is removed and the Start menu link is refreshed only if it exists. In the rollback relaunch the callback captures the same `createMissing` and `desktopShortcut` values, so the previous build is registered under the same rules. The `--update` run still skips `ConfirmEnvironment`, since that check reads `args` directly and I leave it alone.

I update the comments that describe the behaviour: the file header, the class comment about what the normal user should see, and the summaries on both `Register` overloads. `Remove` and `RemoveStartup` need no change. Removal already handles both shortcuts through the ownership check, whichever ones exist.

A test should build a `DesktopIntegration` over temporary folders and a test registry key. With `createMissing` false and no existing links, `Register` should create no `.lnk` files. With an existing owned desktop link and `desktop` false, that link should be deleted. With a foreign desktop link and `desktop` false, it should survive. The one-argument `Register` should still create both links in empty folders.

@@ -6,7 +6,9 @@
  * entry and starts the app hidden. Install stages the payload beside the target and swaps it in
  * with a backup. If a replacement fails after the old build was stopped, it restores the backup
  * and relaunches it. DesktopIntegration also removes shortcuts, files, the uninstall key and a
- * scheduled task, but only those that point at this install's paths.
+ * scheduled task, but only those that point at this install's paths. An update of an existing
+ * copy only refreshes shortcuts that are still present, and --no-desktop-shortcut installs
+ * without a desktop icon, removing one that points at this install.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,13 @@
                 string directory = Path.Combine(Environment.GetFolderPath(Environment.
                     SpecialFolder.LocalApplicationData), "GenshinBiliCaps");
                 string executable = Path.Combine(directory, "GenshinBiliCaps.exe");
+                bool update = Array.IndexOf(args, "--update") >= 0;
+                // Sampled before Install, which puts the executable in place before the launch
+                // callback runs. An update of an existing copy refreshes only the shortcuts that
+                // are still there, so one the user deleted stays deleted; a normal run, or an
+                // update with nothing installed yet, creates any that are missing.
+                bool createMissing = !update || !File.Exists(executable);
+                bool desktopShortcut = Array.IndexOf(args, "--no-desktop-shortcut") < 0;
                 DesktopIntegration integration = new DesktopIntegration();
                 // The launch callback registers desktop integration before starting the app, and
                 // runs only after the new executable is in place, because Register reads its
@@ -71,7 +80,7 @@
                     }, delegate(string arguments)
                     {
                         using (Stream launcher = Assembly.GetExecutingAssembly().GetManifestResourceStream("NekoLauncher.exe"))
-                            integration.Register(launcher);
+                            integration.Register(launcher, createMissing, desktopShortcut);
                         Process child = Process.Start(new ProcessStartInfo(executable, arguments)
                         {
                             WorkingDirectory = directory,
@@ -81,7 +90,7 @@
                         // an error so Install rolls back.
                         if (child == null) throw new IOException("无法启动遥控器。");
                         child.Dispose();
-                    }, Array.IndexOf(args, "--update") >= 0, Array.IndexOf(args, "--update") < 0 || Array.IndexOf(args, "--show-status") >= 0);
+                    }, update, !update || Array.IndexOf(args, "--show-status") >= 0);
                 }
             }
             catch (Exception ex)
@@ -287,6 +296,8 @@
 }
 
 // The normal user should see a desktop icon and the ordinary program list, not Setup.exe.
+// A shortcut the user removed, or a desktop icon declined with --no-desktop-shortcut, is not
+// brought back by an update.
 internal sealed class DesktopIntegration
 {
     internal const string ProductName = "猫娘视频遥控器";
@@ -324,9 +335,20 @@
 
     /// <summary>
     /// Installs the launcher the same way the engine installs the app, staged, validated and then
-    /// swapped, before shortcuts and the uninstall entry are written.
+    /// swapped, before shortcuts and the uninstall entry are written. This form creates both
+    /// shortcuts whenever they are missing.
     /// </summary>
     internal void Register(Stream launcherPayload)
+    {
+        Register(launcherPayload, true, true);
+    }
+
+    /// <summary>
+    /// With createMissing false only shortcuts that already exist are rewritten, so a shortcut the
+    /// user deleted is not brought back. With desktop false no desktop shortcut is created and one
+    /// that points at this install is removed; the Start menu shortcut is unaffected.
+    /// </summary>
+    internal void Register(Stream launcherPayload, bool createMissing, bool desktop)
     {
         string staged = Launcher + ".new";
         try
@@ -347,8 +369,18 @@
 
         // Each shortcut is attempted independently; a failure on the desktop one does not skip the
         // Start menu one.
-        foreach (string shortcut in new string[] { DesktopLink, StartLink })
-        {
+        if (!desktop)
+        {
+            // Only a desktop shortcut aimed at this install is deleted; a foreign or locked one
+            // stays and does not stop the registration.
+            try { RemoveShortcut(DesktopLink); }
+            catch (Exception) {}
+        }
+        foreach (string shortcut in desktop ? new string[] { DesktopLink, StartLink } :
+            new string[] { StartLink })
+        {
+            // A missing shortcut is taken as the user's choice when createMissing is false.
+            if (!createMissing && !File.Exists(shortcut)) continue;
             try { CreateShortcut(shortcut); }
             catch (Exception) { /* Shortcut creation failure does not invalidate the program. */ }
         }
